When a session fails and the embedded response is not a JSON object (plain text from a gateway, say, or an array), AdjustSessionFailure leaves JsonResponse null and drops the content. An app handling the failure cannot tell that apart from a failure with no response at all, and loses what is often the best clue. Please make the text of such a response available on the failure object, whether it is built from a map, from a JSON string or through BuildJsonResponseFromString. JsonResponse, GetJsonResponse and the existing failure behaviour should stay as they are.

The purpose of this class is to tell an app why a session failed, and the embedded response is a large part of that answer. Today the response only survives in one shape. The map constructor reads the text into jsonResponseString, parses it, and fills JsonResponse if the node is not null and its AsObject is not null. If either check fails, nothing else happens: the local string goes out of scope and the object carries no sign that a response ever existed.

The JSON string constructor has the same gap in another form. It first returns if the response node is null, which is the honest "there was no response" case. It then returns again if AsObject is null, which is the "there was a response, but not an object" case. Both exits leave the object in the same state, so a caller seeing a null JsonResponse cannot know which one was taken. BuildJsonResponseFromString behaves alike on a parse failure: it returns early and the argument is forgotten.

Take a map whose response entry is the text Bad Gateway. Whether JSON.Parse yields null or some non-object node for it, the condition in the map constructor is false, so JsonResponse stays null and the words are gone. With the new else branch, JsonResponse is still null, but UnparsedJsonResponse holds Bad Gateway. A map whose response entry is {"error":"x"} goes through the first branch exactly as now, and UnparsedJsonResponse stays null because nothing assigns it.

I want a separate property and not a change to what JsonResponse or GetJsonResponse return. Putting the raw text into the dictionary under an invented key would make it look like a field the backend sent, and code that checks JsonResponse for null would suddenly take another path. Letting GetJsonResponse fall back to the raw text is tempting, but its callers probably expect compact JSON or whatever the helper gives for a null dictionary, and plain text there could break them. A new property changes nothing for anyone who does not read it. I give it a public setter because the neighbouring JsonResponse has one, and an object made with the parameterless constructor can then be filled the same way.

The map case is simple, since the original text is at hand. The JSON string case is less so, because only a node is left at that point. For a string value I want the plain string, so that a response of "Service Unavailable" inside the JSON gives Service Unavailable without quotes, matching what the map route gives. GetJsonString with the response key is the natural way to ask for that, since it is the helper the class relies on for string values. Today that input ends at the objectNode check with nothing kept; afterwards it ends at the same return with the text recorded first.

For an array, GetJsonString probably gives null or an empty string, as there is no single value to return. In that case I fall back to ToString on the node, which should render it as JSON text. I have to check both assumptions against the JSON class, because the result for something like [1,2] depends on them. The spacing may also differ from what arrived, since the node is rendered again rather than copied, so the comment on the helper should call it the node's JSON text and not promise the exact source characters.

There is a useful side case in the JSON string route: a response that is itself an object, but encoded as a string inside the outer JSON. The node is then probably a string node, AsObject is null, and JsonResponse remains null today. I do not want to start decoding it silently, because that would alter JsonResponse for existing inputs. With the text kept, an app can see it, and can pass it to BuildJsonResponseFromString if it wants the dictionary.

BuildJsonResponseFromString needs more care because it can run on an object that already holds data. On a parse failure it keeps the existing JsonResponse, and that must remain so. The consequence is that an older dictionary and a newer unparsed text can sit side by side, so the property comment has to say that it describes the most recent response only. On a successful parse to an object the property must go back to null; otherwise a stale text from an earlier failure would sit next to a fresh dictionary and mislead the reader.

The same method has no check for a node that parses but is not an object: it goes on to make a new dictionary and hands AsObject to the writer regardless. What the writer does with null is not something I want to change here. I therefore record the text before those two statements and leave them alone, so whatever happens next happens as it does today, while the text is already stored.

A missing or empty response text should not count as an unparsed response, or the property would stop answering the question it exists for. A small helper turns an empty string into null for all three routes. One leftover is an empty string value inside the JSON form: the fallback to ToString may render it as a pair of quotes. That is still a faithful statement that a value was present, and I accept it over adding a special case. A literal null in the JSON depends on how the parser represents it, so that too deserves a check.

Tests should pin both constructors with an object response, a plain text response and no response, asserting JsonResponse and UnparsedJsonResponse together each time. The JSON route needs an array case as well, checking that the text is not empty. For BuildJsonResponseFromString I want a sequence: a good object, then text that does not parse, then a good object again. After the second step the first dictionary must still be there with the new text beside it, and after the third the text must be null. GetJsonResponse should give the same result as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Holds the result of a failed session, built from either a string map or a JSON string, and also
  * records whether a retry is planned. Both constructors copy Adid, Message and Timestamp through
  * AdjustUtils helpers. The two constructors read WillRetry in different ways. JsonResponse is
- * filled only when the embedded response parses to a JSON object.
+ * filled only when the embedded response parses to a JSON object. The text of any other response
+ * is kept in UnparsedJsonResponse, so that a plain-text or array answer is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         public Boolean WillRetry { get; set; }
         public Dictionary<string, object> JsonResponse { get; set; }
+        /// <summary>
+        /// Text of the most recent response that was present but was not a JSON object, for
+        /// example plain text or an array. Null when there was no response or when it was an
+        /// object. After BuildJsonResponseFromString fails to parse, an older JsonResponse can
+        /// still be set next to this text.
+        /// </summary>
+        public string UnparsedJsonResponse { get; set; }
 
         public AdjustSessionFailure() { }
         /// <summary>
@@ -43,11 +51,16 @@
 
             var jsonResponseString = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
             JSONNode jsonNode = JSON.Parse(jsonResponseString);
-            // A response that does not parse, or is not an object, leaves JsonResponse null.
+            // A response that does not parse, or is not an object, leaves JsonResponse null and
+            // has its text kept in UnparsedJsonResponse.
             if (jsonNode != null && jsonNode.AsObject != null)
             {
                 this.JsonResponse = new Dictionary<String, object>();
                 AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
+            }
+            else
+            {
+                this.UnparsedJsonResponse = TextOrNull(jsonResponseString);
             }
         }
 
@@ -66,15 +79,17 @@
             this.WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyWillRetry));
 
             JSONNode jsonResponseNode = rootNode[AdjustUtils.KeyJsonResponse];
+            // Without a response there is no text to keep either.
             if (jsonResponseNode == null)
             {
                 return;
             }
             // Only an object can fill the dictionary; any other node ends construction with
-            // JsonResponse null.
+            // JsonResponse null and its text in UnparsedJsonResponse.
             JSONClass objectNode = jsonResponseNode.AsObject;
             if (objectNode == null)
             {
+                this.UnparsedJsonResponse = GetResponseNodeText(rootNode, jsonResponseNode);
                 return;
             }
             this.JsonResponse = new Dictionary<String, object>();
@@ -83,15 +98,22 @@
 
         /// <summary>
         /// On a parse failure the method returns early and keeps any existing JsonResponse;
-        /// otherwise it builds a new dictionary.
+        /// otherwise it builds a new dictionary. UnparsedJsonResponse always follows the given
+        /// string: it holds the text when that is not a JSON object and is cleared when it is.
         /// </summary>
         public void BuildJsonResponseFromString(String jsonResponseString)
         {
             JSONNode jsonNode = JSON.Parse(jsonResponseString);
             if (jsonNode == null)
             {
+                this.UnparsedJsonResponse = TextOrNull(jsonResponseString);
                 return;
             }
+
+            // Set before the dictionary is written, so the text is kept whatever the writer
+            // does with a node that is not an object.
+            JSONClass objectNode = jsonNode.AsObject;
+            this.UnparsedJsonResponse = objectNode == null ? TextOrNull(jsonResponseString) : null;
 
             this.JsonResponse = new Dictionary<String, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
@@ -99,10 +121,33 @@
 
         /// <summary>
         /// The compact text comes from AdjustUtils from the current dictionary, which may be null.
+        /// Text held in UnparsedJsonResponse is never part of it.
         /// </summary>
         public String GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        /// <summary>
+        /// Gives the plain string for a string value, as the map constructor would keep it, and
+        /// the JSON text of the node for anything else, such as an array.
+        /// </summary>
+        private static string GetResponseNodeText(JSONNode rootNode, JSONNode responseNode)
+        {
+            string text = AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyJsonResponse);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = responseNode.ToString();
+            }
+            return TextOrNull(text);
+        }
+
+        /// <summary>
+        /// An empty response counts as no response.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
